UpdateInfo can read an update description but cannot write one: Serialize is a stub that always returns false and touches no file. Any code that loads a catalogue and wants to keep a local copy has to write the XML itself and may produce something DeSerialize later rejects. Serialize should write the loaded description to the given file in the form DeSerialize reads back. It should refuse, by returning false, anything DeSerialize would reject: a missing, unreadable or too low file version, or content that no longer matches its signature. A failed write must not destroy an existing file.

Today the class is one-directional. DeSerialize builds an XmlSerializer for UpdateInfo, reads the file through a StreamReader, rejects a Fileversion below 3 with an exception, and then calls CheckSecurity, turning a failed signature into a null result. Serialize, the obvious counterpart, only holds `return (false);`. Every caller that asks for a file gets false back and nothing on disk, so the method's own contract, a bool that reports success, is never met.

The intended behaviour follows from DeSerialize. A file that Serialize writes is only useful if DeSerialize accepts it again, so Serialize should apply the same two checks that DeSerialize applies after reading: the version must be at least 3, and CheckSecurity must succeed. The signature cannot be created in this class, since it only verifies through Security and holds no way to sign. Serialize is therefore for writing back a description that was loaded and is still valid, for example a local copy of a downloaded catalogue, and not for authoring new ones.

For the version I want one definition of "too low" instead of two copies of the literal 3. I introduce a private constant for the minimum file version and use it both in the DeSerialize check and in Serialize. DeSerialize keeps its exact behaviour: the same double.Parse with the invariant culture, the same comparison with `<`, the same exception message, and a null Fileversion still makes Parse throw. Only the literal becomes the named constant.

Serialize must not throw on a bad version, because it reports failure through its return value, so it needs a parse that tells instead of throwing. I add a small private TryParseFileversion that calls double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses when none are given, so both paths read any string the same way. "3.5" is 3.5 in both. "3,5" is 35 in both, because the comma is the invariant thousands separator, which is odd but consistent: a file Serialize writes is never rejected by DeSerialize on the version alone, and the other way round. A null or empty Fileversion makes TryParse return false, so Serialize returns false where DeSerialize would throw.

The alternative would be for Serialize to throw like DeSerialize. I reject that because the method already has a bool result and callers written against it expect false for "not written". I/O failures such as a missing directory or a denied path still surface as exceptions, the same way DeSerialize lets them reach the caller, because those are not conditions the caller can read from the object.

After the version, Serialize calls CheckSecurity. If it returns false, Serialize returns false and writes nothing. That is the only way to keep the promise that DeSerialize will not hand back null for a file Serialize produced. The signature logic stays as it is. It is called exactly as DeSerialize calls it, and nothing about what it hashes or how it verifies changes.

For the output itself I reuse SerializeObject rather than building a second XmlSerializer. SerializeObject takes the runtime type, so passing `this` yields an UpdateInfo root with the XmlRoot and XmlElement names the reader expects. Its empty namespace mapping keeps the file free of the xsi and xsd declarations. I do not change SerializeObject at all, because CheckSecurity hashes its output for the country list, and any change to its settings would change the hashed bytes. I only extend its comment to say that Serialize passes the whole object and so gets the UpdateInfo root.

Writing straight into the target would leave a half-written file if serialization or the disk fails midway. I write into a temporary file next to the target instead, named as the full path plus ".tmp", through a FileStream with FileMode.Create. Then I swap it in: File.Replace when the target exists, File.Move when it does not, because File.Move will not overwrite and File.Replace requires an existing destination. The temporary file sits in the same directory, so both operations stay on one volume. A finally block deletes the temporary file if it is still there, which only happens when writing or the swap failed.

The encoding needs a check of its own. XmlSerializer writing to a Stream produces UTF-8, and DeSerialize's StreamReader detects that, so the round trip needs no extra settings. A null Checksum is simply left out as an element, but CheckSecurity would already have rejected that object, so such a file is never written.

Two examples. An UpdateInfo loaded from a valid file with Fileversion "3.5": today Serialize returns false and creates nothing. After the change it passes the version check (3.5 is not below 3), passes CheckSecurity because the countries are unchanged, writes the file and returns true, and DeSerialize on that file returns a non-null instance. An object with Fileversion "2.9": today false, and still false, but now because 2.9 is below the minimum, and no temporary file is created, since the checks run before any file access.

A third case: a loaded object whose country list a caller has changed, say by AddCountry. The re-serialized country list no longer matches the stored signature, so CheckSecurity fails and Serialize returns false without touching the target. That is right, because DeSerialize would return null for such a file. Objects built purely in memory, as the firmware selection tests do with AddCountry, carry no valid signature and so cannot be saved. That is expected, since none of them probably call Serialize.

One caller-visible difference exists: Serialize can now return true and create or replace a file, where it used to return false and do nothing. Nothing else changes. DeSerialize throws the same exceptions, returns null under the same condition, and accepts the same versions, so the existing expectations still hold: an old catalogue at "2.9" throws and one at "3" with a bad signature gives null.

Tests should pin down the round trip: load a validly signed catalogue, Serialize it to a new path, expect true, and expect DeSerialize on that path to return an instance with the same Fileversion, Releasedate and countries. They should also cover Serialize returning false for a version of "2.9", for a null version and for a non-numeric one, with no target file and no ".tmp" file left behind. They should check that an object with an altered country list returns false and leaves a pre-existing target byte for byte unchanged. Overwriting an existing valid file should succeed and leave no temporary file.

Finally the top-of-file summary describes only reading and checking. I add a sentence saying that Serialize writes a loaded description back, and only when DeSerialize would accept it. The DeSerialize doc comment about versions not lower than 3 stays true as written.

@@ -4,7 +4,8 @@
  * below 3, then calls CheckSecurity. CheckSecurity re-serializes only the country list to memory,
  * hashes it with SHA-256 and verifies the signature through Security. The signed content is
  * therefore the country data in the form this code writes it, not the raw file bytes, and
- * Fileversion and Releasedate are not covered by the hash.
+ * Fileversion and Releasedate are not covered by the hash. Serialize writes a loaded description
+ * back to a file, but only when DeSerialize would accept that file again.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
         private DateTime _d_Releasedate;
         private string _Security = null;
 
+        /// <summary>
+        /// Lowest file version that DeSerialize accepts and Serialize writes.
+        /// </summary>
+        private const double MinimumFileversion = 3;
+
         [XmlElement("Fileversion")]
         public string Fileversion
         {
@@ -76,7 +82,7 @@
         private void SerializeObject<T>(Stream stream, T obj) where T : class
         {
             // Uses the runtime type, so passing the country list makes the list itself the root
-            // element.
+            // element. Serialize passes the whole object, which gives the UpdateInfo root.
             XmlSerializer xml = new XmlSerializer(obj.GetType());
             XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
             // An empty prefix mapping suppresses the default xsi and xsd namespace declarations,
@@ -85,9 +91,69 @@
             xml.Serialize(stream, obj, xmlNamespaces);
         }
 
+        /// <summary>
+        /// Writes this update description to a file in the form DeSerialize reads back.
+        /// </summary>
+        /// <param name="Filename"> the file to write </param>
+        /// <returns> true if the file was written, false if the file version is missing, not a number
+        /// or lower than 3, or if the signature is invalid, so that DeSerialize would reject the file</returns>
         public bool Serialize(string Filename)
         {
-            return (false);
+            double version;
+            if (!TryParseFileversion(_s_Fileversion, out version) || version < MinimumFileversion)
+            {
+                return (false);
+            }
+
+            // The signature cannot be created here, so only content that still matches it is
+            // written; anything else would come back as null from DeSerialize.
+            if (CheckSecurity() == false)
+            {
+                return (false);
+            }
+
+            // Write into a temporary file next to the target first, so a failure while writing
+            // leaves an existing update file untouched.
+            string fullname = Path.GetFullPath(Filename);
+            string tempname = fullname + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempname, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    SerializeObject(fs, this);
+                }
+
+                if (File.Exists(fullname))
+                {
+                    File.Replace(tempname, fullname, null);
+                }
+                else
+                {
+                    File.Move(tempname, fullname);
+                }
+            }
+            finally
+            {
+                // Only left over if writing or swapping failed.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads a file version with the same number styles and invariant culture that
+        /// double.Parse uses in DeSerialize, so both agree on every string.
+        /// </summary>
+        /// <returns> false if the version is null or not a number</returns>
+        private static bool TryParseFileversion(string fileversion, out double version)
+        {
+            return double.TryParse(fileversion,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>
@@ -130,7 +196,7 @@
                     
                     // Parsed with the invariant culture, so "3.5" reads the same under every
                     // system locale; "2.9" is rejected. A null Fileversion makes Parse throw.
-                    if(double.Parse(newui.Fileversion, System.Globalization.CultureInfo.InvariantCulture) < 3)
+                    if(double.Parse(newui.Fileversion, System.Globalization.CultureInfo.InvariantCulture) < MinimumFileversion)
                     {
                         throw new Exception("Update file has the wrong file version!");
                     }
